Autocomplete hints for variables drift away from what the variables really are. A variable declared with a table type that metadata does not know yet gets a plain hint and never gains its columns once the type becomes available. One whose type is already known as a table has its hint deleted and added again on every metadata change, even when nothing differs. A column that gains or loses identity in a declared table variable goes unnoticed. Hints should follow the current definition, be replaced only when that definition changes, and readers should not be blocked during type lookups.

The heart of the problem is the test that decides whether an existing hint survives a metadata change. It compares the hint with the raw variable from the script, while the hint was built from something richer: the variable plus whatever its type turned out to be in metadata or scripting. Those two are not the same thing, and the present Equals has no way to see the difference.

Its first condition is that both sides are table kinds or both are not. The variable side counts as a table only when it is a TableVariable, meaning the columns are written in the script. A variable declared with a table type is an ordinary Variable, although CreateHint happily returns a TableVariableHint for it. That mismatch produces two opposite failures.

Take @ids declared as dbo.IdList, with the type known and holding one column, Id int. The first pass creates a table hint. On the second pass the hint is a TableVariableHint and the variable is not a TableVariable, so Equals returns false. The hint goes to hintToDelete, the variable stays in the list, and an equivalent hint is created. Listeners get a Deleted event and an Added event although nothing has moved, and this repeats on each metadata change.

Now take the same declaration when the first pass runs before the type can be found. CreateHint falls through to the plain VariableHint. When the type appears later, neither side is a table, the name and the type text are equal, and Equals returns true straight away. The plain hint is kept and its variable is removed from the list, so no lookup happens again. The columns stay missing until the declaration itself changes, which is the worse failure because the user simply sees no columns.

There is a third, smaller gap in the same method. For declared table variables it compares column names and types by position but ignores identity, even though CreateHint passes IsIdentity into each ColumnVariableHint. Changing Id int to Id int identity in the script therefore leaves the old hint in place with the old flag.

The cure is to compare like with like. Each pass first resolves every variable to a small record of its name, its type text and its columns, where null columns mean that it is not a table. The data source remembers the records from the last pass, and a hint is kept only if its variable's new record equals the remembered one. CreateHint then becomes a plain translation from a record to a hint, and ResolveTypeColumns holds the metadata and scripting lookups that used to sit inside it.

I considered loosening the table condition in Equals and comparing the hint's own columns with freshly resolved ones. That would fix the first two failures, but identity is a trap there. The present comparison reads only DisplayName and Description from a column hint, and nothing in this code reads identity back from one. Type-based hints currently pick up an identity change by accident, because they are always rebuilt, so keeping them without comparing identity would make that case worse. Remembering what the hint was built from avoids the question and covers declared tables in the same step.

With the new test, @ids against an unchanged dbo.IdList gives two records with type dbo.IdList and one column Id, int, so the hint object stays and neither list of changes gets an entry for it. In the late-metadata case the remembered record has null columns and the new one has a list with Id, so IsSameResolution returns false. The plain hint is reported as Deleted and a table hint with the column as Added.

Null and empty have to stay distinct. A table type found through scripting whose column list is missing or empty still yields a table hint today, just without columns, so ResolveTypeColumns returns an empty list there and null only when nothing matched. Going from null to an empty list counts as a change, because the hint kind changes. The order of checks is unchanged too: a declared table first, then a cursor, then metadata, then scripting, then a plain variable.

The lookups also move out of the lock on Hints. At present CreateHint runs inside it and may query metadata and scripting, so anything that takes that lock waits for the lookups. In the new order, resolving finishes before the lock is taken, and only comparing, creating hints and swapping the list happen inside. The remembered records are read and replaced under the same lock, so they always describe the hints that are stored beside them. If a lookup throws, both the hints and the records are still untouched.

This has a price. Today a plain variable whose hint is kept costs no lookup, and that shortcut is exactly why late types are missed. Now every variable that is neither a declared table nor a cursor is resolved on each pass. To keep this reasonable, one pass looks up each distinct type text once, so twenty int variables cost a single lookup. I do not carry that result over to the next pass, since a stale answer about a type is the very thing being fixed. A missing type text is treated as an empty key there, while the lookup itself still receives the value it receives today.

Moving the lookups means that two passes running at once on different threads could resolve side by side, where the lock used to keep them apart. The pass that takes the lock last would then decide the contents. Metadata changes probably arrive one at a time, but that has to be checked, along with whether the scripting object tolerates parallel use. The records are keyed by name with ordinal comparison, like the existing comparer, so @A and @a remain separate variables. This relies on every variable having a name, which is probably guaranteed by whatever reads the script.

For callers the surface does not move. VariableColumnDataSource obtains this object through VariablesHintDataSource, and the class name and its accessible members stay as they are. What a listener does notice is fewer event pairs for table-type variables, plus a pair when a type becomes known or an identity flag changes. A listener that used the constant rebuilding as a refresh signal would be affected; I think that is unlikely, but it deserves a look.

Tests should run two passes and look at both the hint instances and the events. An unchanged table type keeps the same instance and raises nothing. A type that becomes resolvable between passes swaps a plain hint for one with columns, and one that disappears does the reverse. A type whose column is renamed, retyped or switched to identity replaces the hint, and so does an identity change in a declared table variable. Plain scalars and cursors should stay put across passes, and newly created hints should still follow the kept ones.

@@ -1,12 +1,13 @@
 /*
  * Keeps the variables found in the script and turns them into autocomplete hints, including column
  * lists for table variables and table types. Update stores a copy of the variables, and
- * ChangeMetadata(IMetadataHintDataSource) then rebuilds the shared Hints list under a lock. Each
- * existing hint is kept if a variable with the same name still matches it; otherwise it is
- * dropped. Hints are created for the variables left over. Deleted and Added events are raised
- * after the lock is released. CreateHint decides the hint kind by checking, in order, a declared
- * table variable, a cursor, a user-defined type with columns in metadata, a table type found
- * through scripting, and finally a plain variable.
+ * ChangeMetadata(IMetadataHintDataSource) first resolves every variable against the metadata and
+ * then rebuilds the shared Hints list under a lock. Each existing hint is kept if its variable
+ * still resolves to what the hint was created from; otherwise it is dropped. Hints are created
+ * for the variables left over. Deleted and Added events are raised after the lock is released.
+ * A variable is resolved by checking, in order, a declared table variable, a cursor, a
+ * user-defined type with columns in metadata, a table type found through scripting, and finally a
+ * plain variable.
  */
 using SelsaRen.Common.Formatting.Autocomplete.Helpers;
 using SelsaRen.Common.Formatting.Autocomplete.SqlContexts.Context;
@@ -37,12 +38,17 @@
         private List<Variable> m_variables;
 
         /// <summary>
+        /// What the current hints were created from, by variable name. Guarded by the lock on Hints.
+        /// </summary>
+        private Dictionary<string, ResolvedVariable> m_resolvedVariables = new Dictionary<string, ResolvedVariable>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VariableHintDataSource" /> class.
         /// </summary>
         /// <param name="autoComplete">The autocomplete.</param>
         internal VariableHintDataSource(Autocomplete autoComplete)
         {
-            // Kept only so CreateHint can pass it to SqlObjectHelper.GetScripting when a
+            // Kept only so ResolveTypeColumns can pass it to SqlObjectHelper.GetScripting when a
             // variable's type is looked up.
             m_autoComplete = autoComplete;
         }
@@ -86,6 +92,10 @@
 
 				i++;
 			}
+
+            // Resolving may query metadata and scripting, which can take some time, so it is done
+            // before the lock is taken.
+            Dictionary<string, ResolvedVariable> resolvedVariables = ResolveVariables(variables, metadataHintDataSource.Metadata);
 
             // The second list holds the hints that still match a variable and are kept unchanged.
             // Despite its name, nothing in it is removed or reported.
@@ -100,11 +110,14 @@
                 foreach (IHint hint in Hints)
                 {
                     // The probe variable has a null type because the comparer looks only at Name.
-                    // A matched variable is removed, so no new hint is made for it. If a hint has
-                    // the same name but a different type or different columns, it goes to the
-                    // delete list, and its variable stays in the list to be recreated.
+                    // A matched variable is removed, so no new hint is made for it. If the variable
+                    // no longer resolves to what its hint was created from, the hint goes to the
+                    // delete list, and the variable stays in the list to be recreated.
                     int variableIndex = variables.BinarySearch(new Variable(hint.DisplayName, null), comparer);
-                    if (variableIndex >= 0 && Equals(hint, variables[variableIndex]))
+                    ResolvedVariable previous;
+                    if (variableIndex >= 0 &&
+                        m_resolvedVariables.TryGetValue(hint.DisplayName, out previous) &&
+                        IsSameResolution(previous, resolvedVariables[hint.DisplayName]))
                     {
                         variables.RemoveAt(variableIndex);
                         hintInvalid.Add(hint);
@@ -117,16 +130,17 @@
 
                 foreach (Variable variable in variables)
                 {
-                    // CreateHint runs inside the lock and may query metadata and scripting,
-                    // possibly reloading an object script. This can keep the lock held for some
-                    // time.
-                    hintToAdded.Add(CreateHint(variable, metadataHintDataSource.Metadata));
+                    hintToAdded.Add(CreateHint(resolvedVariables[variable.Name]));
                 }
 
                 // The new contents are the unchanged hints first, then the newly created ones.
                 Hints.Clear();
                 Hints.AddRange(hintInvalid);
                 Hints.AddRange(hintToAdded);
+
+                // Replaced together with the hints, so the next pass compares against what these
+                // hints were created from.
+                m_resolvedVariables = resolvedVariables;
             }
 
             // Events are raised outside the lock. A variable whose type changed shows up twice:
@@ -169,42 +183,99 @@
 		/// <summary>
 		/// Creates the hint.
 		/// </summary>
-		/// <param name="variable">The variable.</param>
+		/// <param name="variable">The resolved variable.</param>
+		private IHint CreateHint(ResolvedVariable variable)
+		{
+			if (variable.Columns != null)
+			{
+				TableVariableHint tableVariableHint = new TableVariableHint(variable.Name, variable.Type, this);
+				foreach (ResolvedColumn column in variable.Columns)
+					tableVariableHint.AddColumn(new ColumnVariableHint(column.Name, column.Type, column.IsIdentity, tableVariableHint, this));
+
+				return tableVariableHint;
+			}
+
+			if (IsCursor(variable.Type))
+				return new VariableHint(variable.Name, variable.Type, HintType.CursorVariable, this);
+
+			// Scalar types and any type that was not resolved as a table.
+			return new VariableHint(variable.Name, variable.Type, this);
+		}
+
+		/// <summary>
+		/// Determines whether the specified type is the cursor type.
+		/// </summary>
+		/// <param name="typeName">Name of the type.</param>
+		private static bool IsCursor(string typeName)
+		{
+			// Case-insensitive, so "cursor" and "Cursor" both give a cursor hint with no columns.
+			return string.Equals(typeName, "CURSOR", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Resolves the variables to what their hints have to show.
+		/// </summary>
+		/// <param name="variables">The variables, each name only once.</param>
 		/// <param name="metadataHelper">The metadata helper.</param>
-		private IHint CreateHint(Variable variable, MetadataHelper metadataHelper)
-		{
-			TableVariable tableVariable = variable as TableVariable;
-			if (tableVariable != null)
-			{
-				TableVariableHint tableVariableHint = new TableVariableHint(variable.Name, variable.Type, this);
-				foreach (TableVariableColumn tableVariableColumn in tableVariable.Columns)
-					tableVariableHint.AddColumn(new ColumnVariableHint(tableVariableColumn.Name, tableVariableColumn.Type, tableVariableColumn.IsIdentity, tableVariableHint, this));
-
-				return tableVariableHint;
-			}
-
-			// Case-insensitive, so "cursor" and "Cursor" both give a cursor hint with no columns.
-			if (string.Equals(variable.Type, "CURSOR", StringComparison.OrdinalIgnoreCase))
-				return new VariableHint(variable.Name, variable.Type, HintType.CursorVariable, this);
+		/// <returns>The resolved variables by name.</returns>
+		private Dictionary<string, ResolvedVariable> ResolveVariables(IEnumerable<Variable> variables, MetadataHelper metadataHelper)
+		{
+			Dictionary<string, ResolvedVariable> resolvedVariables = new Dictionary<string, ResolvedVariable>(StringComparer.Ordinal);
+			// Variables often share a type, so each type is looked up only once per pass.
+			Dictionary<string, List<ResolvedColumn>> columnsByType = new Dictionary<string, List<ResolvedColumn>>(StringComparer.Ordinal);
+			foreach (Variable variable in variables)
+			{
+				List<ResolvedColumn> columns = null;
+				TableVariable tableVariable = variable as TableVariable;
+				if (tableVariable != null)
+				{
+					columns = new List<ResolvedColumn>();
+					foreach (TableVariableColumn tableVariableColumn in tableVariable.Columns)
+						columns.Add(new ResolvedColumn(tableVariableColumn.Name, tableVariableColumn.Type, tableVariableColumn.IsIdentity));
+				}
+				else if (!IsCursor(variable.Type))
+				{
+					string typeKey = variable.Type ?? string.Empty;
+					if (!columnsByType.TryGetValue(typeKey, out columns))
+					{
+						columns = ResolveTypeColumns(variable.Type, metadataHelper);
+						columnsByType.Add(typeKey, columns);
+					}
+				}
+
+				resolvedVariables.Add(variable.Name, new ResolvedVariable(variable.Name, variable.Type, columns));
+			}
+
+			return resolvedVariables;
+		}
+
+		/// <summary>
+		/// Finds the columns of the specified type.
+		/// </summary>
+		/// <param name="typeName">Name of the type.</param>
+		/// <param name="metadataHelper">The metadata helper.</param>
+		/// <returns>The columns, possibly none, or <c>null</c> if the type is not known as a table.</returns>
+		private List<ResolvedColumn> ResolveTypeColumns(string typeName, MetadataHelper metadataHelper)
+		{
+			List<ResolvedColumn> columns = new List<ResolvedColumn>();
 
 			//Check UDDT
-			ObjectItem objectItem = metadataHelper.FindObject(new SelsaRen.Common.Formatting.Refactoring.Types.ObjectName(variable.Type), Common.Refactoring.Enums.SqlTypes.DataType);
+			ObjectItem objectItem = metadataHelper.FindObject(new SelsaRen.Common.Formatting.Refactoring.Types.ObjectName(typeName), Common.Refactoring.Enums.SqlTypes.DataType);
 			// A user-defined type found in metadata counts as a table only when it has columns.
 			// Otherwise the code goes on to the scripting lookup below.
 			if (objectItem != null && objectItem.Columns.Count > 0)
 			{
-				TableVariableHint tableVariableHint = new TableVariableHint(variable.Name, variable.Type, this);
 				foreach (ColumnItem column in objectItem.Columns)
 				{
-					tableVariableHint.AddColumn(new ColumnVariableHint(column.Name, column.ColumnType, column.IsIdentity, tableVariableHint, this));
+					columns.Add(new ResolvedColumn(column.Name, column.ColumnType, column.IsIdentity));
 				}
-				return tableVariableHint;
+				return columns;
 			}
 
             // The first scripted data type whose native type is "table type" and whose name equals
             // objName.Name, ignoring case, is used. Only the name part is compared, not the
             // schema.
-            ObjectName objName = new ObjectName(variable.Type);
+            ObjectName objName = new ObjectName(typeName);
             var scripting = SqlObjectHelper.GetScripting(objName, metadataHelper.Description, m_autoComplete);
             if (scripting != null)
             {
@@ -218,12 +289,11 @@
                     GetNativeType(oType, o, objName, scripting, ref nativeType, ref columnsCollection);
                     if (nativeType == "table type" && o.Name.Equals(objName.Name, StringComparison.OrdinalIgnoreCase))
                     {
-                        var objItem = new ObjectItem(new SelsaRen.Common.Formatting.Refactoring.Types.ObjectName(variable.Type), Common.Refactoring.Enums.SqlTypes.DataType);
+                        var objItem = new ObjectItem(new SelsaRen.Common.Formatting.Refactoring.Types.ObjectName(typeName), Common.Refactoring.Enums.SqlTypes.DataType);
                         if (objItem != null)
                         {
-                            TableVariableHint tableVariableHint = new TableVariableHint(variable.Name, variable.Type, this);
-                            // If the table type's column list is missing or empty, the hint is
-                            // still returned as a table hint, just without columns.
+                            // If the table type's column list is missing or empty, the empty list
+                            // is returned, so the variable is still a table, just without columns.
                             if (columnsCollection != null && columnsCollection.Count > 0)
                             {
                                 // Tabs, line breaks, brackets and quotes are removed, then the
@@ -239,71 +309,54 @@
                                     string[] col = column.Trim().Split(Convert.ToChar(" "));
                                     if (col.Length < 2)
                                         continue;
-                                    tableVariableHint.AddColumn(new ColumnVariableHint(col[0], col[1], false, tableVariableHint, this));
+                                    columns.Add(new ResolvedColumn(col[0], col[1], false));
                                 }
                             }
 
-                            return tableVariableHint;
+                            return columns;
                         }
                     }
                 }
             }
             
-			// Fallback for scalar types and for any type that was not resolved as a table.
-			return new VariableHint(variable.Name, variable.Type, this);
-		}
-
-		/// <summary>
-		/// Determines whether the specified hint and variable are equals.
-		/// </summary>
-		/// <param name="hint">The hint.</param>
-		/// <param name="variable">The variable.</param>
+			// Not a table as far as metadata and scripting know at the moment.
+			return null;
+		}
+
+		/// <summary>
+		/// Determines whether two resolutions of the same variable lead to the same hint.
+		/// </summary>
+		/// <param name="previous">The resolution the existing hint was created from.</param>
+		/// <param name="current">The current resolution.</param>
 		/// <returns>
-		///   <c>true</c> if the specified hint and variable are equals; otherwise, <c>false</c>.
+		///   <c>true</c> if the existing hint is still valid; otherwise, <c>false</c>.
 		/// </returns>
-		private static bool Equals(IHint hint, Variable variable)
-		{
-			// Both sides must be table kinds or both non-table. A TableVariableHint built for a
-			// user-defined or table type from a plain Variable never matches here, so it is
-			// deleted and rebuilt on every metadata change.
-			TableVariableHint tableVariableHint = hint as TableVariableHint;
-			TableVariable tableVariable = variable as TableVariable;
-			if ((tableVariableHint != null) == (tableVariable != null))
-			{
-				// Name is compared with DisplayName and type with Description, both ordinal, so
-				// "int" and "INT" differ.
-				if (string.Equals(hint.DisplayName, variable.Name, StringComparison.Ordinal) && string.Equals(hint.Description, variable.Type, StringComparison.Ordinal))
-				{
-					if (tableVariable == null)
-						return true;
-
-					int columnCount = tableVariable.Columns.Count;
-					// A hint with null Columns counts as having zero columns, so it matches only a
-					// table variable declared with no columns.
-					int hintColumnCount = (tableVariableHint.Columns == null) ? 0 : tableVariableHint.Columns.Count;
-					if (columnCount != hintColumnCount)
-						return false;
-
-					// Columns are compared by position. For example, hint columns (Id int, Name
-					// varchar) against declared (Name varchar, Id int) gives false, so the hint is
-					// replaced.
-					for (int index = 0; index < columnCount; index++)
-					{
-						TableVariableColumn tableVariableColumn = tableVariable.Columns[index];
-						ColumnVariableHint columnVariableHint = tableVariableHint.Columns[index] as ColumnVariableHint;
-						if (columnVariableHint == null)
-							return false;
-
-						if (!string.Equals(tableVariableColumn.Name, columnVariableHint.DisplayName, StringComparison.Ordinal) ||
-						    !string.Equals(tableVariableColumn.Type, columnVariableHint.Description, StringComparison.Ordinal))
-							return false;
-					}
-
-					return true;
-				}
-			}
-
-			return false;
+		private static bool IsSameResolution(ResolvedVariable previous, ResolvedVariable current)
+		{
+			// The comparison is ordinal, so "int" and "INT" differ.
+			if (!string.Equals(previous.Type, current.Type, StringComparison.Ordinal))
+				return false;
+
+			// A table without columns is not the same as a variable that is no table at all.
+			if (previous.Columns == null || current.Columns == null)
+				return previous.Columns == null && current.Columns == null;
+
+			if (previous.Columns.Count != current.Columns.Count)
+				return false;
+
+			// Columns are compared by position. For example, (Id int, Name varchar) against
+			// (Name varchar, Id int) gives false, so the hint is replaced.
+			for (int index = 0; index < current.Columns.Count; index++)
+			{
+				ResolvedColumn previousColumn = previous.Columns[index];
+				ResolvedColumn currentColumn = current.Columns[index];
+				if (!string.Equals(previousColumn.Name, currentColumn.Name, StringComparison.Ordinal) ||
+				    !string.Equals(previousColumn.Type, currentColumn.Type, StringComparison.Ordinal) ||
+				    previousColumn.IsIdentity != currentColumn.IsIdentity)
+					return false;
+			}
+
+			return true;
 		}
 
         /// <summary>
@@ -413,5 +466,47 @@
 				return string.Compare(x.Name, y.Name, StringComparison.Ordinal);
 			}
 		}
+
+		/// <summary>
+		/// A variable together with the columns its type currently has.
+		/// </summary>
+		private class ResolvedVariable
+		{
+			internal ResolvedVariable(string name, string type, List<ResolvedColumn> columns)
+			{
+				Name = name;
+				Type = type;
+				Columns = columns;
+			}
+
+			internal string Name { get; private set; }
+
+			internal string Type { get; private set; }
+
+			/// <summary>
+			/// Gets the columns, or <c>null</c> if the variable is not a table. The list can be
+			/// shared by variables of the same type, so it must not be modified.
+			/// </summary>
+			internal List<ResolvedColumn> Columns { get; private set; }
+		}
+
+		/// <summary>
+		/// A column of a resolved variable.
+		/// </summary>
+		private class ResolvedColumn
+		{
+			internal ResolvedColumn(string name, string type, bool isIdentity)
+			{
+				Name = name;
+				Type = type;
+				IsIdentity = isIdentity;
+			}
+
+			internal string Name { get; private set; }
+
+			internal string Type { get; private set; }
+
+			internal bool IsIdentity { get; private set; }
+		}
 	}
 }
